Loading a character or effect skeleton is supposed to register its skeleton data under a key, so that teardown can release it and selected entries can be kept permanently. Today nothing is ever registered: both dictionaries stay empty whatever is loaded, so marking a key permanent or non-permanent has no effect.

Loaded skeleton data should be tracked under its key, with the latest asset winning when a key is reused. A permanent mark should hold whether it is set before or after the data loads. A missing or unreadable asset must leave existing entries alone and raise no new error.

The registration step, ChangeSpineData, takes a key and a SkeletonDataAsset, declares a local Spine.SkeletonData and returns. The local is never assigned and neither dictionary is touched. The header says skeleton data is kept in two dictionaries, a static shared one and a per-instance one, and UpdateSpinePermanent is written as if both were filled. As things stand, removing a key from m_SpineData finds nothing, and the non-permanent branch tests m_AllSpineData for a key that no load has put there.

The cause is simply that the method has no real body, so that is where the fix belongs. I could write to the dictionaries at each place that loads an asset, but the rule about which dictionary gets the key would then be repeated everywhere and could drift. ChangeSpineData already receives exactly the two things needed. The value to store is the parsed skeleton, which SkeletonDataAsset supplies through GetSkeletonData. I ask for it quietly, because rebuilding an animation from the same asset probably reports a broken one itself, and the same complaint twice helps nobody.

Once registration works, a second problem appears in UpdateSpinePermanent. Permanence is expressed only by a key's absence from m_SpineData. If a caller marks a key permanent before its data is loaded, the removal does nothing, and the later load would put the key into the per-instance set as an ordinary entry. According to the method's own comment, Destroy purges what is in that set from the shared dictionary, so the mark would be silently lost. I therefore remember the marked keys in a static set beside m_AllSpineData. It has to be static for the same reason the shared dictionary is: permanent data outlives the instance, and so must the knowledge that it is permanent.

An alternative without the extra set is to treat "in the shared dictionary but not in the per-instance one" as meaning permanent. That works when the data is loaded first and marked second, but it cannot represent a mark on a key that has no data yet. An explicit set covers both orders and makes the test in ChangeSpineData readable.

Take the key "CharacterData_101" with a valid asset. Under the present lines, registering it leaves both dictionaries empty; UpdateSpinePermanent with true removes nothing, and with false it fails the ContainsKey test and adds nothing. Under the new lines, registering puts the data in both dictionaries. Marking it permanent then leaves it only in m_AllSpineData, and unmarking it copies it back into m_SpineData. If the mark comes first, registration writes the shared entry alone, so the end state is the same.

Reusing a key needs care, because the same character is likely to be loaded many times and Dictionary.Add throws on a duplicate. I assign through the indexer, so a later asset replaces the earlier data in the shared dictionary, and in the per-instance one too unless the key is permanent. The Add in the non-permanent branch stays behind its existing ContainsKey checks and remains safe.

Some callers may pass an asset whose lookup failed, which the empty method tolerates. The new body must tolerate it as well, so it returns early on a null asset, on an empty key, since a null key would make the dictionary throw, and on an asset that yields no skeleton data. In each case whatever is already stored stays. The visible cost is that registering now parses the skeleton at that moment. The battle stage and play-game managers call SaveSpineData ahead of use, and that probably reaches this method, so their preloading would then do real work up front; whether the rebuild afterwards reuses the parsed data still has to be checked, though it probably does.

A test should pin down that registering a valid asset fills both dictionaries, that registering twice under one key neither throws nor keeps the older data, and that a null asset changes nothing. It should also mark a key permanent both before and after registration, destroy the instance, and confirm the shared entry survives in both orders, while an unmarked key is purged. Finally, it should unmark a permanent key and check that it returns to the per-instance set.

@@ -4,7 +4,8 @@
  * skin or rarity grade, and fall back to the character's base bundle when that variant has no
  * skeleton asset. Skeleton data is kept in two dictionaries keyed by name: a static one shared by
  * all instances and a per-instance one. UpdateSpinePermanent takes keys out of the per-instance
- * one or copies them back from the shared one.
+ * one or copies them back from the shared one, and remembers which keys are permanent so that data
+ * registered later is treated the same way.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,12 @@
     /// Static, so its entries outlive any single instance.
     /// </summary>
     private static Dictionary<string, SkeletonData> m_AllSpineData = new Dictionary<string, SkeletonData>();
+
+    /// <summary>
+    /// Keys marked permanent by UpdateSpinePermanent, whether or not their data is registered yet.
+    /// Static like the shared dictionary, so a mark lasts as long as the data it protects.
+    /// </summary>
+    private static HashSet<string> m_PermanentKeys = new HashSet<string>();
 
 
     /// <summary>
@@ -252,14 +259,35 @@
         }
     }
 
+    /// <summary>
+    /// Registers the asset's skeleton data under the key, replacing any earlier data. A permanent
+    /// key goes into the shared dictionary only. A missing or unreadable asset changes nothing.
+    /// </summary>
     void ChangeSpineData(string key, SkeletonDataAsset dataAsset)
     {
-        Spine.SkeletonData value;
+        if (dataAsset == null || string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        // Quiet, since rebuilding an animation from a broken asset reports the error itself.
+        Spine.SkeletonData value = dataAsset.GetSkeletonData(true);
+        if (value == null)
+        {
+            return;
+        }
+
+        m_AllSpineData[key] = value;
+        if (!m_PermanentKeys.Contains(key))
+        {
+            m_SpineData[key] = value;
+        }
     }
 
     /// <summary>
     /// Marking a key permanent drops it from this instance's set, so Destroy will not purge it from
-    /// the shared dictionary. Otherwise the key is re-added only if the shared dictionary has it
+    /// the shared dictionary. The mark is remembered, so it also holds for data registered later.
+    /// Otherwise the mark is cleared, and the key is re-added only if the shared dictionary has it
     /// and it is not already here, since Dictionary.Add throws on a duplicate key.
     /// </summary>
     public void UpdateSpinePermanent(string key, bool IsPermanent)
@@ -267,10 +295,15 @@
         if (IsPermanent)
         {
             m_SpineData.Remove(key);
-        }
-        else if (m_AllSpineData.ContainsKey(key) && !m_SpineData.ContainsKey(key))
-        {
-            m_SpineData.Add(key, m_AllSpineData[key]);
+            m_PermanentKeys.Add(key);
+        }
+        else
+        {
+            m_PermanentKeys.Remove(key);
+            if (m_AllSpineData.ContainsKey(key) && !m_SpineData.ContainsKey(key))
+            {
+                m_SpineData.Add(key, m_AllSpineData[key]);
+            }
         }
     }
 
